The test helpers can only build rising price series, so every indicator and pattern check here runs on a market that goes up. Nothing confirms what the moving averages, the RSI or the ten-green-then-red pattern give when prices fall steadily. I want a falling-series builder next to the rising one, and a test that pins those results on a steady decline.

Today `Rise(count)` is the only source of closes apart from hand-written arrays. It counts up from 100 by 1, and every test that needs a longer series goes through it. As a result the `getSMA`, `getEMA` and `GetTGOR` checks only ever see green candles, or a single red one at the end. A falling market is just as common in use, and a sign slip in any of these would go unnoticed.

I will add `Fall(count)` right after `Rise`, built the same way but counting down from 100, so `Fall(3)` gives 100, 99, 98. Reversing `Rise` in each test was the other option. It would start the fall at the top of the rise instead of at 100, and the expected values would then depend on the series length. Mirroring the helper keeps the arithmetic in the comments as simple as it is for the rising cases. `Candles` needs no change: it already opens each candle at the previous close and sets the high and low 0.1 past the body, so a falling series gives red candles with no extra work.

The new test only relies on behaviour that the existing `Indicators_rules` and `GetTGOR` test already pin.

For `getSMA`, `Fall(12)` closes at 91 at index 9. With period 5 the window is 95, 94, 93, 92, 91, which averages 93. The rising case puts the same formula at 1698 for `Rise(1602)`, so 93 is the falling counterpart of that check.

For `getEMA` at index 1, the existing comment says the EMA moves 0.25 of the way from 0 to the close. Here the close is 99, so the expected value is 24.75.

For `getRSI`, the existing comment gives RSI as 100 − 100 / (1 + gains / losses). On `Fall(4)` at index 3 there are three losses and no gains, so RS is 1 and the RSI is exactly 0. A bug that swapped gains and losses would give 100 instead.

For `GetTGOR`, every candle after the first in `Fall(12)` is red, so there is no run of rises and index 11 must be false. I also check `Fall(11)` with 95 appended. That is a single rise after a long fall, which is the mirror image of the dip the pattern looks for, and it must also be false.

The edge case is the first candle, which has no body because it opens at its own close. That is the same for both helpers, and I do not query index 0 here. The new test touches no shared state. It neither writes files under `server.Data` nor starts a `CoinWatch`, so it cannot interfere with the asynchronous SuperTrend test. No existing assertion changes.

@@ -23,6 +23,11 @@
     /// Closes from 100 up by 1: Rise(3) gives 100, 101, 102.
     /// </summary>
     static decimal[] Rise(int count) => Enumerable.Range(0, count).Select(i => 100m + i).ToArray();
+
+    /// <summary>
+    /// Closes from 100 down by 1: Fall(3) gives 100, 99, 98.
+    /// </summary>
+    static decimal[] Fall(int count) => Enumerable.Range(0, count).Select(i => 100m - i).ToArray();
 
     static void WriteData(string symbol, decimal[] closes)
     {
@@ -88,6 +93,24 @@
     }
 
     [Fact]
+    public void A_steady_fall_averages_downward_and_has_no_dip_pattern()
+    {
+        var candles = Candles(Fall(12));
+        // Index 9 of Fall(12) closes at 91, so the last five closes, 95 to 91, average 93.
+        Assert.Equal(93m, Indicators.getSMA(candles, 9, 5));
+        // At index 1 the EMA moves 0.25 of the way from 0 to the close 99.
+        Assert.Equal(99 * 0.25m, Indicators.getEMA(candles, 1, 1, 7));
+
+        //Losses 1 + 1 + 1, no gains over three moves: RS = 1 + 0, so the RSI is 0.
+        Assert.Equal(0m, Indicators.getRSI(Candles(Fall(4)), 3));
+
+        // Every candle after the first is red, so no run of rises precedes index 11; a single
+        // rise to 95 after the fall to 90 is not a dip either.
+        Assert.False(Patterns.GetTGOR(candles, 11));
+        Assert.False(Patterns.GetTGOR(Candles(Fall(11).Append(95m).ToArray()), 11));
+    }
+
+    [Fact]
     public void Indicators_rules()
     {
         var candles = Candles(10, 12, 11, 13);
